The resource reader can only hand back the first name of a resource type. An EXE or DLL often carries several resources of one type, for example several icon groups. Today a caller who wants the second or third one has to guess its identifier and try ReadResource with it. The reader should also be able to list every name of a type in the order Windows enumerates them, and to return the name at a given zero-based position. An empty list or null should mean there are not that many. FindFirstResourceName must keep its current behaviour.

Right now `FindFirstResourceName` does all of its work inside one lambda. The callback passed to `EnumResourceNames` turns the native name pointer into a managed identifier through `WindowsPeResourceIdentifier.FromPointer`, stores it in `result`, and returns false. Returning false stops the enumeration after one item. When the type has no resources the callback never runs and the method returns null. That is enough for a file with a single icon group, but the reader can never say anything about a second resource of the same type.

This is a real gap for the reader's main job. Executables commonly hold several resources of one type, and the class header describes the intended sequence as finding a name and then passing it to `ReadResource`. A caller who needs anything but the first resource has nothing to call. Guessing identifiers and catching the `Win32Exception` from `FindResource` is the only way around it. Named resources make that guessing hopeless anyway.

I want two capabilities. The first returns every name of a type as a read-only list in enumeration order. The second returns the name at a zero-based position, or null when the type has fewer resources than that. Position-based lookup is how icon extraction is usually described, so a caller can turn "icon number 2 in this file" into an identifier without walking the whole list.

The enumeration itself only differs between these cases in when it stops. So I am moving the callback, the `EnumResourceNames` call and the `GC.KeepAlive` into one private helper. The helper collects identifiers into a list and takes the last index it needs. The callback adds each name and returns `result.Count <= lastIndex`. Once the item at `lastIndex` is stored, the count is `lastIndex + 1`, the comparison is false, and enumeration ends. I chose "last index" over "maximum count" so the caller never has to compute `index + 1`. That sum would overflow for `int.MaxValue`. With the last-index form, `FindResourceNames` can pass `int.MaxValue` and the condition never stops early, because a list cannot hold more than that many items.

`FindFirstResourceName` becomes a call to the helper with `lastIndex` 0, then `names.Count > 0 ? names[0] : null`. Its behaviour stays as it is. The callback still stops after the first name. A type without resources still yields null. The `EnumResourceNames` return value is still ignored, as it is today. I considered leaving the old lambda in place and writing a second one for the list. Two copies of the delegate-lifetime handling, each with its own KeepAlive comment, is exactly the kind of duplication that drifts, so I rejected that.

The position lookup calls `EnsureNotDisposed` first, like the existing methods, and then rejects a negative index. It throws `ArgumentOutOfRangeException` with a Russian message, matching the other user-facing texts in this class. After that it asks the helper to stop at `index` and returns `names[index]` only when `names.Count > index`. Otherwise it returns null, mirroring how `FindFirstResourceName` reports an empty type. I do not throw for a position past the end. "There is no such resource" is an ordinary answer for a file the user picked, and the first-name method already answers it with null.

The list method returns `IReadOnlyList<WindowsPeResourceIdentifier>`, so callers cannot mutate what the helper built. For a type with no resources it returns an empty list rather than null. That keeps loops over it trivial. `List<T>` and `IReadOnlyList<T>` need no new using, since the file already relies on implicit usings for `File`, `IDisposable` and `OperatingSystem`.

The pointer lifetime rule carries over unchanged. The name pointer is only valid during the callback, so each identifier is still built from it inside the lambda. I keep that comment beside the `Add` call. The KeepAlive comment moves with the native call into the helper. The callback comment at the old spot describes storing the first name and returning false, and it would be wrong for the helper, so I am rewriting it there. The header comment names only `FindFirstResourceName` and `ReadResource` as users of the handle and describes only the first-name sequence. I am extending it to the two new public methods and to both ways of choosing a name.

Ordering deserves a word. The index means "position in the order the native enumeration reports names". I do not reorder anything myself, so the list and the position lookup always agree with each other and with `FindFirstResourceName`. Position 0 is always the same identifier the first-name method returns, because both stop on the same first callback.

Take an example: resource type 14 in an executable whose icon groups carry the ids 1, 2 and 3, enumerated in that order. Today `FindFirstResourceName(14)` yields the identifier for 1, and the other two are unreachable without guessing. With the new methods, `FindResourceNames(14)` yields identifiers for 1, 2 and 3. `FindResourceName(14, 2)` stops the enumeration after the third callback and yields the identifier for 3. `FindResourceName(14, 5)` lets enumeration run out after three names and returns null. For a DLL with no resources of type 14, the list is empty, the position lookup returns null, and `FindFirstResourceName(14)` still returns null.

`FindResourceName(14, -1)` throws `ArgumentOutOfRangeException` before any native call. A disposed reader still throws `ObjectDisposedException` from every public method except `Dispose`, because each of the others starts with `EnsureNotDisposed`. The helper does not need to check again, since it is private and only reached through those methods.

Tests should pin down several cases against a small PE file with known resources:
- the list matches the known names in order;
- position 0 equals what `FindFirstResourceName` returns;
- the last valid position returns the last name and the next position returns null;
- a negative position throws;
- a missing type gives an empty list and null;
- every method throws after `Dispose`.

It is also worth checking that each identifier from the list can be passed straight to `ReadResource` and returns the same bytes as before.

@@ -1,9 +1,11 @@
 /*
  * Reads raw resource bytes out of a Windows EXE or DLL. The constructor maps the file as a
  * data-only image with LoadLibraryEx, and that module handle is the shared state.
- * FindFirstResourceName and ReadResource both use the handle, and both throw
- * ObjectDisposedException once Dispose has freed it and set it to zero. A typical sequence finds
- * the first name of a resource type, then passes that identifier to ReadResource. Native failures
+ * FindFirstResourceName, FindResourceName, FindResourceNames and ReadResource all use the handle,
+ * and all throw ObjectDisposedException once Dispose has freed it and set it to zero. A typical
+ * sequence finds a name of a resource type, either the first one, the one at a zero-based
+ * position, or all of them in enumeration order, then passes that identifier to ReadResource.
+ * Native failures
  * surface as Win32Exception with the last Win32 error code.
  */
 using System.ComponentModel;
@@ -45,23 +47,35 @@
     {
         EnsureNotDisposed();
 
-        WindowsPeResourceIdentifier? result = null;
-        // The callback stores the first name it gets and returns false, which ends enumeration
-        // after that one item; when the type has no resources it never runs and result stays null.
-        EnumResourceNameProc callback = (nint _, nint _, nint name, nint _) =>
+        var names = EnumerateResourceNames(resourceType, 0);
+        return names.Count > 0 ? names[0] : null;
+    }
+
+    /// <summary>
+    /// Returns the name at the given zero-based position in enumeration order, or null when the
+    /// type has fewer resources than that. Enumeration stops as soon as that position is reached.
+    /// </summary>
+    public WindowsPeResourceIdentifier? FindResourceName(int resourceType, int index)
+    {
+        EnsureNotDisposed();
+        if (index < 0)
         {
-            // The name is turned into a managed identifier here, because the pointer is given only
-            // for the duration of this callback.
-            result = WindowsPeResourceIdentifier.FromPointer(name);
-            return false;
-        };
+            throw new ArgumentOutOfRangeException(nameof(index), index, "Индекс ресурса не может быть отрицательным.");
+        }
 
-        EnumResourceNames(_module, WindowsPeResourceIdentifier.MakeIntResource(resourceType), callback, nint.Zero);
-        // KeepAlive stops the delegate from being collected while native code still holds the
-        // function pointer marshalled from it.
-        GC.KeepAlive(callback);
+        var names = EnumerateResourceNames(resourceType, index);
+        return names.Count > index ? names[index] : null;
+    }
 
-        return result;
+    /// <summary>
+    /// Returns every name of the given type in enumeration order; the list is empty when the type
+    /// has no resources.
+    /// </summary>
+    public IReadOnlyList<WindowsPeResourceIdentifier> FindResourceNames(int resourceType)
+    {
+        EnsureNotDisposed();
+
+        return EnumerateResourceNames(resourceType, int.MaxValue);
     }
 
     public byte[] ReadResource(int resourceType, WindowsPeResourceIdentifier resourceName)
@@ -128,6 +142,28 @@
         }
     }
 
+    private List<WindowsPeResourceIdentifier> EnumerateResourceNames(int resourceType, int lastIndex)
+    {
+        var result = new List<WindowsPeResourceIdentifier>();
+        // The callback stores each name it gets and returns false once the name at lastIndex is
+        // stored, which ends enumeration early; when the type has no resources it never runs and
+        // the list stays empty.
+        EnumResourceNameProc callback = (nint _, nint _, nint name, nint _) =>
+        {
+            // The name is turned into a managed identifier here, because the pointer is given only
+            // for the duration of this callback.
+            result.Add(WindowsPeResourceIdentifier.FromPointer(name));
+            return result.Count <= lastIndex;
+        };
+
+        EnumResourceNames(_module, WindowsPeResourceIdentifier.MakeIntResource(resourceType), callback, nint.Zero);
+        // KeepAlive stops the delegate from being collected while native code still holds the
+        // function pointer marshalled from it.
+        GC.KeepAlive(callback);
+
+        return result;
+    }
+
     [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
     private static extern nint LoadLibraryEx(string fileName, nint file, uint flags);
 
